Scene3 keeps its progress in loose counters and trusts every message and call to arrive once and in the right order. Nothing enforces that. A third heater drop unlocks a fourth wall that does not exist, so the scene crashes. Dropping the box again restarts the emptying chain. A second heater arrival stacks another drag component on the heater. The scene should know which step it is on. It should ignore any button press, drop or callback that does not belong to that step, so a stray or repeated action cannot break the sequence or soft-lock the child's game.

Right now the scene runs as a chain of iTween oncomplete messages, tk2dButton messages and a couple of public methods that other scripts call. The only memory of where the player is lives in two integers. wallcounter is incremented on every wallbtntrue call, and heatercounter is incremented on every backscene call. Neither of them checks anything. Each handler assumes it is being called at exactly the right moment, exactly once.

The clearest failure is in backscene. With heatercounter, the first call takes the heater back to y 0.4347595 and the second sends it to (12.16183, 1.946643) and calls wallbtntrue. Every call after that also lands in the else branch, because the test is only heatercounter==1. Take a third call. heatercounter becomes 3, the else branch runs, and wallbtntrue raises wallcounter to 4. It then does GameObject.Find("wall4").GetComponent<tk2dButton>(). Start only disables wall1 to wall3, so there is probably no wall4, and that line throws a NullReferenceException. The same thing happens if backscene fires early, while the heater is still coming in from parstop. The first branch then runs a second MoveTo with a second heaterdg, so the heater becomes draggable twice over.

heaterdg has its own problem. It guards jellyeffect with a GetComponent check and resumes the tweens on a later arrival. It does not guard DraggableSprite, though, and adds one on every call. heaterdg runs once after parstop and once after the first backscene. If DraggableSprite stays on the object after a drop, which it probably does given that the jellyeffect branch expects an existing component, the heater ends up with two drag scripts reacting to the same input.

boxrotate is public, and DraggableSprite calls it when the box is dropped on the machine. Nothing stops a second drop while the box is tipping or emptying. That call would start another RotateTo and, on completion, another parplay, ScaleTo and parstop1. The result is outobj twice and machinebtntrue twice. The buttons mostly protect themselves by disabling on click, but the drag-driven entry points and the iTween callbacks do not.

I want one piece of state that names the step the scene is on. Every entry point should check it before doing anything. I add a private enum Stage listing the steps in order. It runs from BoxArriving, BoxDraggable, BoxEmptying, MachineArmed and Countdown, through Wall1, Panning, BottleChoice, Pipes and Wall2, then Heating, HeaterDraggable, HeaterReturning, HeaterDraggableAgain and HeaterLeaving, to Wall3 and Ending. There is a stage field and a small helper, advance(expected, to). The helper moves to the new step and returns true only if the scene is currently at the expected one. Otherwise it returns false and changes nothing. Most handlers then open with "if(!advance(...)) return;". That reads the same in every method and keeps each body as it is.

I considered adding more integer counters with bounds checks, for example capping heatercounter at 2 or refusing wallcounter above 3. That patches the crash but not the ordering. backscene during the heater's first descent would still count as the first drop. A single stage also documents the whole flow in one place, which the scattered counters and comments do only loosely. heatercounter exists only to tell the first backscene from the second. That is exactly what HeaterDraggable versus HeaterDraggableAgain expresses, so the field and its reset in Start go. Start sets stage back to BoxArriving in its place.

I keep wallcounter, because wallbtntrue uses it to build the "wall" and "wr" names. What changes is who may increment it. wallbtntrue is reached from three places: the end of counterstart, the oncomplete of secondscale, and the second backscene. So it now accepts only Countdown, Pipes and HeaterLeaving. It moves them to Wall1, Wall2 and Wall3 respectively and returns for any other stage. wallcounter can therefore only step 1, 2, 3, in that order, and the Find for wall4 can no longer happen. The comment in counterstart about wallcounter being 0 there stays true.

wall(num) works out which stage the given wall belongs to and returns unless the scene is in that stage. For num==1 it moves to Panning before the camera MoveTo, and bottlebtntrue then advances Panning to BottleChoice. For num==2 it moves to Heating before the bottle particles. For num==3 it leaves the stage at Wall3, because endscene is public and does its own advance from Wall3 to Ending. That way a stray direct call to endscene is also ignored. I add a range check on num so that an odd parameter cannot be mistaken for wall 3.

bottlesel advances BottleChoice to Pipes. That makes "only the first pick counts" a property of the state and not just of the disabled buttons, so I reword the comment inside the loop to describe what the loop still does. secondscale needs no guard, because only bottlesel's tween reaches it. Its wallbtntrue call is checked anyway.

The heater path is the subtle one. heaterdg is called twice, legitimately. It moves Heating to HeaterDraggable the first time and HeaterReturning to HeaterDraggableAgain the second time, and ignores any other call. It adds DraggableSprite only when the heater has none, mirroring the existing jellyeffect guard. If DraggableSprite happens to remove itself on drop, the check still adds it again, so both cases work. backscene then decides with a local firstdrop flag. HeaterDraggable becomes HeaterReturning and takes the existing first branch. HeaterDraggableAgain becomes HeaterLeaving and takes the existing else branch, whose wallbtntrue call then finds HeaterLeaving and unlocks wall3. Anything else returns. Keeping the old if/else shape means the two MoveTo calls, the sound and the oncomplete values stay exactly as they are.

Running the examples again under the new lines: on a third backscene the stage is already Wall3, neither advance matches, and the method returns. No wall4 lookup happens and there is no exception. On the second heaterdg the heater already carries a DraggableSprite, so none is added, and the jellyeffect branch resumes as before. A second box drop finds the stage at BoxEmptying, boxrotate's advance from BoxDraggable fails, and the emptying chain runs only once.

The box and machine part is straightforward. beltstop advances BoxArriving to BoxDraggable. boxrotate advances BoxDraggable to BoxEmptying, and parplay, parstop1 and outobj then run as one chain. machinebtntrue advances BoxEmptying to MachineArmed, and machinecap advances MachineArmed to Countdown. machinetimer and counterstart need no checks, because only machinecap's tween reaches them. Finally, next() refuses to load Scene4 unless the stage is Ending. The next button is probably off screen until endscene moves it in, but the check costs nothing and matches the rest.

The public surface does not change. boxrotate, backscene and endscene keep their names and signatures, and countershow stays a public field, so the drop handler and the scene setup still compile and call into the same methods. The only difference a caller sees is that a call arriving at the wrong step now does nothing. Callers that already call at the right time get exactly today's behaviour.

A test should walk the full happy path and assert the stage after each message. It should also pin the edge cases: a third backscene leaves wallcounter at 3 and throws nothing; boxrotate twice starts one rotation; backscene before the heater lands is ignored; a wall button pressed out of turn does nothing; and the heater carries a single DraggableSprite after its second arrival.

@@ -24,14 +24,49 @@
 	/// </summary>
 	int wallcounter=0;
 	/// <summary>
-	/// Counts backscene calls: the first brings the heater back, later ones send it away.
-	/// </summary>
-	int heatercounter=0;
+	/// Steps of the scene in the order they happen. Each entry point checks that the scene is at
+	/// the step it expects, so a repeated or early call is ignored instead of running a step twice.
+	/// </summary>
+	enum Stage
+	{
+		BoxArriving,
+		BoxDraggable,
+		BoxEmptying,
+		MachineArmed,
+		Countdown,
+		Wall1,
+		Panning,
+		BottleChoice,
+		Pipes,
+		Wall2,
+		Heating,
+		HeaterDraggable,
+		HeaterReturning,
+		HeaterDraggableAgain,
+		HeaterLeaving,
+		Wall3,
+		Ending
+	}
+	/// <summary>
+	/// The step the scene is at; Start sets it to BoxArriving.
+	/// </summary>
+	Stage stage=Stage.BoxArriving;
+	/// <summary>
+	/// Moves from expected to the given step and returns true, or returns false and changes
+	/// nothing when the scene is at another step.
+	/// </summary>
+	bool advance(Stage expected, Stage to)
+	{
+		if(stage!=expected)
+			return false;
+		stage=to;
+		return true;
+	}
 		// Use this for initialization
 	void Start () 
 	{
 		TsAdsManager.InitializeAdmobInterstitial ();  
-		heatercounter = 0;
+		stage = Stage.BoxArriving;
 		wallcounter = 0;
 		counter=10;
 		GameObject.Find ("machinecap").GetComponent<tk2dButton> ().enabled = false;
@@ -78,6 +113,8 @@
 	void bottlebtntrue()
 	{
 		// Runs after the camera pan from wall 1 and arms all four bottle choices.
+		if(!advance(Stage.Panning, Stage.BottleChoice))
+			return;
 		for(int i=1;i<=4;i++)
 		{
 			GameObject.Find("bottlesel"+i).GetComponent<tk2dButton>().enabled=true;
@@ -87,9 +124,12 @@
 	}
 	void bottlesel(int num)
 	{
+		// Only the first pick counts; a later one finds the scene past BottleChoice.
+		if(!advance(Stage.BottleChoice, Stage.Pipes))
+			return;
 		for(int i=1;i<=4;i++)
 		{
-			// Disabling every choice means only the first pick counts.
+			// Every choice is disabled and its arrow hidden once a bottle is picked.
 			GameObject.Find("bottlesel"+i).GetComponent<tk2dButton>().enabled=false;
 			GameObject.Find("btr"+i).GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 		}
@@ -118,7 +158,16 @@
 	/* scenario work start */
 	void wallbtntrue()
 	{
-		// Incrementing first means calls 1, 2 and 3 unlock wall1, wall2 and wall3.
+		// Only the end of the countdown, the pipes and the heater leaving unlock a wall, so
+		// wallcounter goes 1, 2, 3 and an extra call cannot look for a wall past wall3.
+		if(stage==Stage.Countdown)
+			stage=Stage.Wall1;
+		else if(stage==Stage.Pipes)
+			stage=Stage.Wall2;
+		else if(stage==Stage.HeaterLeaving)
+			stage=Stage.Wall3;
+		else
+			return;
 		wallcounter++;
 		GameObject.Find("wall"+wallcounter).GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find("wr"+wallcounter).GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
@@ -126,7 +175,15 @@
 	}
 	void wall(int num)
 	{
-		// Each wall button passes its number; every wall spins, then the next step depends on num.
+		// Each wall button passes its number; a wall reacts only while the scene waits for it,
+		// then it spins and the next step depends on num. Wall 3 leaves the stage to endscene.
+		Stage expected=num==1 ? Stage.Wall1 : (num==2 ? Stage.Wall2 : Stage.Wall3);
+		if(num<1 || num>3 || stage!=expected)
+			return;
+		if(num==1)
+			stage=Stage.Panning;
+		else if(num==2)
+			stage=Stage.Heating;
 		GameObject.Find("wall"+num).GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("wr"+num).GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 		iTween.RotateTo (GameObject.Find ("wall" + num), iTween.Hash ("z", -1080f, "time", 2f, "easeType", iTween.EaseType.linear
@@ -161,7 +218,16 @@
 
 	void heaterdg()
 	{
-		GameObject.Find ("heater").AddComponent<DraggableSprite> ();
+		// The heater arrives twice: after the bottle particles and after the first backscene.
+		if(stage==Stage.Heating)
+			stage=Stage.HeaterDraggable;
+		else if(stage==Stage.HeaterReturning)
+			stage=Stage.HeaterDraggableAgain;
+		else
+			return;
+		// The drag is added only when missing, so the second arrival does not stack another one.
+		if(!GameObject.Find ("heater").GetComponent<DraggableSprite> ())
+			GameObject.Find ("heater").AddComponent<DraggableSprite> ();
 	
 		// On a later arrival the jellyeffect already exists, so iTween.Resume restarts any paused
 		// tweens on the heater instead of adding a second one.
@@ -180,6 +246,8 @@
 	{
 		// Stops the belt animation and the tweens on liver1 to liver3, then makes the arrived box
 		// draggable.
+		if(!advance(Stage.BoxArriving, Stage.BoxDraggable))
+			return;
 		GameObject.Find ("beltani6").GetComponent<tk2dSpriteAnimator> ().Stop ();
 		for(int i=1;i<=3;i++)
 		iTween.Stop (GameObject.Find ("liver"+i));
@@ -192,6 +260,8 @@
 	void machinebtntrue()
 	{
 		// Reached after outobj; arms the machine cap and shows its arrow.
+		if(!advance(Stage.BoxEmptying, Stage.MachineArmed))
+			return;
 		GameObject.Find ("machinecap").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find ("dr1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
@@ -199,6 +269,8 @@
 
 	void machinecap()
 	{
+		if(!advance(Stage.MachineArmed, Stage.Countdown))
+			return;
 		GameObject.Find ("machinecap").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find ("dr1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 		// The cap closes to z 0, then machinetimer starts the countdown.
@@ -208,6 +280,9 @@
 
 	public void boxrotate()
 	{
+		// Called when the box is dropped; only the first drop after it arrives tips it.
+		if(!advance(Stage.BoxDraggable, Stage.BoxEmptying))
+			return;
 		// Tips the box to -41.16; parplay empties it and parstop1 returns it upright.
 		iTween.RotateTo(GameObject.Find("box"), iTween.Hash("z", -41.16f, "time", 1f, "easetype", iTween.EaseType.easeInOutElastic,"oncomplete",
 		                                                    	"parplay", "oncompletetarget", this.gameObject));
@@ -243,10 +318,17 @@
 	
 	public void backscene()
 	{
-		// First call: the heater returns to y 0.4347595 and heaterdg runs again. Second call: it
-		// moves to (12.16183, 1.946643), and wallcounter goes from 2 to 3 to unlock wall3.
-		heatercounter++;
-		if(heatercounter==1)
+		// First drop: the heater returns to y 0.4347595 and heaterdg runs again. Second drop: it
+		// moves to (12.16183, 1.946643), and wallcounter goes from 2 to 3 to unlock wall3. A drop
+		// while the heater is not draggable, or any later drop, does nothing.
+		bool firstdrop;
+		if(advance(Stage.HeaterDraggable, Stage.HeaterReturning))
+			firstdrop=true;
+		else if(advance(Stage.HeaterDraggableAgain, Stage.HeaterLeaving))
+			firstdrop=false;
+		else
+			return;
+		if(firstdrop)
 		{
 			iTween.MoveTo (GameObject.Find ("heater"), iTween.Hash ("y", 0.4347595f, "time", 1f, "easetype", iTween.EaseType.spring,"oncomplete",
 			                                                                    "heaterdg", "oncompletetarget", this.gameObject));
@@ -266,6 +348,9 @@
 	/// </summary>
 	public void endscene()
 	{
+		// Runs once, from wall 3; any other call is ignored.
+		if(!advance(Stage.Wall3, Stage.Ending))
+			return;
 
 		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",7.09f, "y", -0.34f,"time",1f,
 		                                                        "easetype", iTween.EaseType.easeOutBounce,"oncomplete","nexteffect","oncompletetarget",this.gameObject));
@@ -282,6 +367,9 @@
 	}
 	void next()
 	{
+		// The next button only works once the scene has ended.
+		if(stage!=Stage.Ending)
+			return;
 		// Loads Scene4 by name, so that scene must be in the build settings.
 		Application.LoadLevel ("Scene4");
 	}
